A collision pass reacts to its rays one at a time, and the results are wrong on uneven geometry. Under a stepped ceiling only the first ray that hits counts, so the player stays embedded in the lower part. Sideways rays follow the facing while the push follows the speed, so a player moving backwards misses the wall behind and can be shoved into one in front.

Each pass should correct once per direction, from the closest obstacle on the side the player is travelling towards, and notify listeners at most once, after the correction. WouldCollideForward must keep answering for the facing direction.

Both fans mix measuring with reacting. Each ray that finds something immediately raises an event, moves the player unless it is a sideways ray on the ground and, in the upward case, ends the loop. The outcome therefore depends on ray order and on what happens between two rays, when it ought to depend only on where the obstacles are. That is the common cause behind the stepped ceiling and the repeated notifications, but not behind the mismatch between facing and speed.

The upward fan shows it most plainly. It starts at the left edge and stops at the first hit, pushing the position down by m_fDistanceFromGround minus that hit's distance. Take a half height of 1 and a ceiling that is 0.8 above the centre on the left and 0.3 above it on the right. Today the left ray wins, the position drops by 0.2, and the right part of the collider is still 0.5 inside the ceiling.

It does not repair itself on the following pass either. The same branch sets the vertical speed to zero, and ComputeCollision only looks upwards while Movement.Speed.y is greater than 0. So the player stays embedded until something makes it rise again. With the nearest of the two hits, the drop is 0.7 and the lower part of the ceiling is cleared at once.

The sideways fan has a different fault. GetForwardCollisionDistance takes its direction from Movement.Move.GoingRight, while the push in CheckCollisionForward looks at the sign of Movement.Speed.x. The two agree as long as the player walks the way it faces. Nothing in these lines guarantees that, and a knockback is probably the simplest way for them to part.

Suppose the half width is 0.5, the player faces right, moves left with a speed of -3, and a wall stands 0.2 to the right. The present lines hit that wall and, since the speed is not positive, add 0.3 to x. While airborne this puts the position 0.1 past the wall's face. A wall 0.2 to the left, the one the player is really about to enter, is never tested, because no ray goes that way.

I take the direction of travel as the truth for a collision pass, since it says which obstacle the movement can run into. Aligning the push with the facing would remove the contradiction too, but the wall behind a player moving backwards would still go unnoticed. In the example above, the new rays go left: the wall on the right is ignored, and one at 0.2 on the left moves x up by 0.3, back out of it.

The natural place to choose that direction is ComputeCollision, right under the check that Movement.Speed.x is not 0. There the sign always means something, and the choice is made once for the whole fan. Rays and push then share one vector, so the two branches for left and right collapse into a single subtraction multiplied by v3Direction.x.

Choosing once also closes a subtler hole. OnCollisionForward is raised in the middle of the loop today, and a listener is free to change the speed. Say the player moves right and the first ray hits at 0.4: x drops by 0.1. If a listener then zeroes the speed, a second ray that now measures 0.3 falls into the else branch and adds 0.2, back into the wall. I still have to check what the listeners do, but the class should not depend on it.

So I split each fan in two. The loop only keeps the smallest distance, with float.MaxValue standing for no hit at all, and a separate method applies the correction and raises the event. For the upward fan this means giving up the early break, so a pass under a ceiling casts every ray. That is the price of knowing the lowest point, and I note it beside m_iCollisionIterations for whoever tunes the value.

For a plain wall met head on, the resulting position does not change. With hits at 0.4 and then 0.2 while airborne and moving right, the present code pushes by 0.1, measures the second ray from the corrected origin as 0.3 and pushes by another 0.2, which totals 0.3. The new code keeps 0.2 as the nearest and pushes by 0.3 in one go. What does change is the number of events: against a flat wall, every ray still hits after the first correction, because the rays reach slightly beyond the half width, so three rays raise OnCollisionForward three times. They will raise it once.

Listeners will notice that, and they will also be called for a wall behind the player's back when it moves backwards. I consider both right, and I write them into the comments on the two events because they are the contract other code relies on. Any listener that uses the facing flag to work out the side of the wall needs checking. The grounded rule stays as it is: on the ground the hit raises the event but leaves the position alone.

There is one small loss. All sideways rays now start from the uncorrected x, whereas later rays used to start from the corrected one. If a ledge reaches past the player's position at one height, a ray starting inside it will not register it, and the old code could sometimes catch it in the same pass after an earlier ray had pushed the player out. Now a later pass catches it while the player is still moving that way. I accept this, because a fan measured from one fixed position is what makes the nearest hit meaningful.

WouldCollideForward asks a different question: whether something is ahead of the facing direction at a given position. Its answer must not start to depend on speed, so it reads GoingRight itself and passes the result to GetForwardCollisionDistance, which now receives its direction from the caller. It can keep returning at the first hit, since it needs only a yes or no. BaseMovement hands its delta time to Collide as before, and that call is not affected.

A test should pin down four things. A ceiling stepped at 0.8 and 0.3 with a half height of 1 moves the player down 0.7, zeroes the vertical speed and raises OnCollisionUp once, whichever side is lower. An airborne player facing right and moving left is pushed right by a wall on its left and ignores one on its right. A flat wall raises OnCollisionForward once per pass, both airborne and grounded, and only the airborne case moves x. Finally, WouldCollideForward gives the same answer for the same facing whatever the sign of the speed.

@@ -1,9 +1,10 @@
 /*
  * Corrects the player's position against obstacles with fans of raycasts. Upward rays span the top
- * of the collider while rising, and rays in the facing direction span its height while moving
+ * of the collider while rising, and rays in the direction of travel span its height while moving
  * sideways. Collide takes a delta time, throttles checks and calls ComputeCollision, which skips
- * while climbing or grabbed. A hit moves Movement.CurrentPosition back by the overlap and raises
- * OnCollisionUp or OnCollisionForward. The half extents captured in Awake set the expected gaps.
+ * while climbing or grabbed. The nearest hit of a fan settles it: Movement.CurrentPosition moves
+ * back by the overlap and OnCollisionUp or OnCollisionForward is raised once. The half extents
+ * captured in Awake set the expected gaps.
  */
 using UnityEngine;
 /// <summary>
@@ -21,7 +22,7 @@
     protected LayerMask                 m_lmCollisionLayerMask;
     /// <summary>
     /// Rays per fan. 0 or less disables all checks, and ray spacing divides the span by this minus
-    /// one.
+    /// one. A collision pass casts all of them, even after a hit, to find the nearest obstacle.
     /// </summary>
     [SerializeField]
     protected int                       m_iCollisionIterations;
@@ -72,7 +73,14 @@
     #endregion
     #region EVENTS
     public delegate void CollisionEvent();
+    /// <summary>
+    /// Raised at most once per pass, after any correction, when there is an obstacle on the side
+    /// the player is travelling towards. That side can be behind its back.
+    /// </summary>
     public event CollisionEvent OnCollisionForward;
+    /// <summary>
+    /// Raised at most once per pass, after the position is corrected and the vertical speed zeroed.
+    /// </summary>
     public event CollisionEvent OnCollisionUp;
     #endregion
     #region UNITY_METHODS
@@ -107,7 +115,9 @@
                     // still runs.
                     if (Movement.Speed.x != 0) //It was != Vector2.zero but not the case for a 2D sidescroll.
                     {
-                        CheckCollisionForward();
+                        // The direction of travel is chosen once here, so that the rays and the
+                        // push always agree, whatever the facing is.
+                        CheckCollisionForward(Movement.Speed.x > 0 ? Vector3.right : Vector3.left);
                     }
                     if (Movement.Speed.y > 0)
                     {
@@ -131,6 +141,8 @@
         // 0.5 and 3 iterations, the step is 0.5: rays at left edge, center and right edge.
         v3Origins.x -= Movement.Collider.bounds.extents.x + (Movement.CurrentPosition.x - Movement.Collider.bounds.center.x);
         v3Origins.y = Movement.Collider.bounds.center.y;
+        // float.MaxValue marks a fan without any hit.
+        float fNearest = float.MaxValue;
 
         for (int i = 0; i < m_iCollisionIterations; i++)
         {
@@ -138,27 +150,39 @@
             {
                 Debug.DrawRay(v3Origins, Vector3.up * fLength, Color.cyan, 0, false);
             }
-            // The first hit pushes the position down by half height minus hit distance: with 1 and
-            // 0.3, it moves down 0.7. Vertical speed is zeroed and the loop stops.
+            // Nothing moves until the whole fan is cast, so the lowest part of the ceiling decides.
             if (Physics.Raycast(v3Origins, Vector3.up, out m_oHit, fLength, m_lmCollisionLayerMask.value))
             {
-                Vector3 v3AuxPoint = Movement.CurrentPosition;
-                v3AuxPoint.y -= m_fDistanceFromGround - m_oHit.distance;
-                Movement.CurrentPosition = v3AuxPoint;
-                Vector3 v3AuxSpeed = Movement.Speed;
-                v3AuxSpeed.y = 0;
-                Movement.Speed = v3AuxSpeed;
-                if (OnCollisionUp != null)
-                {
-                    OnCollisionUp();
-                }
-                break;
+                fNearest = Mathf.Min(fNearest, m_oHit.distance);
             }
             v3Origins.x += fStep;
         }
-    }
-    //--------------------------------------------------------------------------
-    private void CheckCollisionForward()
+        if (fNearest != float.MaxValue)
+        {
+            ResolveCollisionUp(fNearest);
+        }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Settles an upward fan from the distance of its nearest hit.
+    /// </summary>
+    private void ResolveCollisionUp(float fNearest)
+    {
+        // The position goes down by half height minus hit distance: with 1 and 0.3, it moves down
+        // 0.7. Vertical speed is zeroed.
+        Vector3 v3AuxPoint = Movement.CurrentPosition;
+        v3AuxPoint.y -= m_fDistanceFromGround - fNearest;
+        Movement.CurrentPosition = v3AuxPoint;
+        Vector3 v3AuxSpeed = Movement.Speed;
+        v3AuxSpeed.y = 0;
+        Movement.Speed = v3AuxSpeed;
+        if (OnCollisionUp != null)
+        {
+            OnCollisionUp();
+        }
+    }
+    //--------------------------------------------------------------------------
+    private void CheckCollisionForward(Vector3 v3Direction)
     {
         Vector3 v3Origin = Movement.CurrentPosition;
         // The fan covers the collider height less the slope offset, starting at that offset along
@@ -167,52 +191,59 @@
         float fStep = fDist / (m_iCollisionIterations - 1);
         Vector3 v3UpOffset = Movement.RootObj.transform.up;
         v3Origin += (m_fSlopeOffset * v3UpOffset);
+        // float.MaxValue marks a fan without any hit.
+        float fNearest = float.MaxValue;
         for (int i = 0; i < m_iCollisionIterations; i++)
         {
-            float fColDistance = GetForwardCollisionDistance(v3Origin);
+            // All rays start from the same uncorrected x, so their distances can be compared.
+            float fColDistance = GetForwardCollisionDistance(v3Origin, v3Direction);
             if (fColDistance != float.MinValue)
             {
-                Vector3 v3Curpos = Movement.CurrentPosition;
-                // The push goes against the horizontal speed: with a 0.5 half width and a hit at
-                // 0.2 while moving right, x drops by 0.3.
-                if (Movement.Speed.x > 0)
-                {
-                    v3Curpos.x -= m_fDistanceFromObstacle - fColDistance;
-                }
-                else
-                {
-                    v3Curpos.x += m_fDistanceFromObstacle - fColDistance;
-                }
-                // The position is only corrected while airborne; when grounded, the hit still
-                // raises the event.
-                if (!Movement.Gravity.IsGrounded)
-                {
-                    Movement.CurrentPosition = v3Curpos;
-                }
-                // Later rays start from the corrected x. Every hitting ray raises
-                // OnCollisionForward, so one pass can fire it several times.
-                v3Origin.x = v3Curpos.x;
-                if (OnCollisionForward != null)
-                {
-                    OnCollisionForward();
-                }
+                fNearest = Mathf.Min(fNearest, fColDistance);
             }
             v3Origin += fStep * v3UpOffset;
         }
+        if (fNearest != float.MaxValue)
+        {
+            ResolveCollisionForward(fNearest, v3Direction);
+        }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Settles a sideways fan, cast along v3Direction, from the distance of its nearest hit.
+    /// </summary>
+    private void ResolveCollisionForward(float fNearest, Vector3 v3Direction)
+    {
+        // The position is only corrected while airborne; when grounded, the hit still raises the
+        // event.
+        if (!Movement.Gravity.IsGrounded)
+        {
+            // The push goes against the rays: with a 0.5 half width and a hit at 0.2 while moving
+            // right, x drops by 0.3.
+            Vector3 v3Curpos = Movement.CurrentPosition;
+            v3Curpos.x -= (m_fDistanceFromObstacle - fNearest) * v3Direction.x;
+            Movement.CurrentPosition = v3Curpos;
+        }
+        if (OnCollisionForward != null)
+        {
+            OnCollisionForward();
+        }
     }
     #endregion
     #region PUBLIC_METHODS
     //--------------------------------------------------------------------------
     public bool WouldCollideForward(Vector3 vPosition, bool bDebug = false)
     {
-        // Same fan as CheckCollisionForward, but from the given position and stepping along world
-        // up; it only reports, moving nothing and raising no event.
+        // Same fan as CheckCollisionForward, but from the given position, stepping along world up
+        // and cast where the player faces, not where it travels; it only reports, moving nothing
+        // and raising no event, so the first hit is enough.
+        Vector3 v3Facing = Movement.Move.GoingRight ? Vector3.right : Vector3.left;
         float fDist = (Movement.Collider.bounds.extents.y * 2) - m_fSlopeOffset;
         float fStep = fDist / (m_iCollisionIterations - 1);
         vPosition.y += m_fSlopeOffset;
         for (int i = 0; i < m_iCollisionIterations; i++)
         {
-            float fColDistance = GetForwardCollisionDistance(vPosition, bDebug);
+            float fColDistance = GetForwardCollisionDistance(vPosition, v3Facing, bDebug);
             if (fColDistance != float.MinValue)
             {
                 return true;
@@ -222,10 +253,9 @@
         return false;
     }
     //--------------------------------------------------------------------------
-    private float GetForwardCollisionDistance(Vector3 vPosition, bool bDebug = false)
-    {
-        // Direction comes from Move's facing flag, not from the sign of the speed.
-        Vector3 v3Direction = Movement.Move.GoingRight ? Vector3.right : Vector3.left;
+    private float GetForwardCollisionDistance(Vector3 vPosition, Vector3 v3Direction, bool bDebug = false)
+    {
+        // The caller picks the direction: travel for a collision pass, facing for a query.
         if (m_bDebug || bDebug)
         {
             Debug.DrawRay(vPosition, v3Direction * (m_fDistanceFromObstacle + m_kfPlusDistanceFromObstacle), Color.magenta, 0, false);
